Rewriting a batch of stored records means calling a single-record update for each one. Every configuration or configuration file update takes its own UTC time, so rows rewritten together end up with slightly different ModifiedOn values and cannot be recognised as one pass. We want the repository class to accept a whole set of records of one kind, keyed by id, for configurations, configuration files, platform connection settings and platform connection files. Each configuration or configuration file set should share one ModifiedOn value. Writes stay on the caller's connection and transaction, and the existing single-record updates keep working as they do.

The header comment describes the use this class is built for: a caller reads the records and then writes several of them back as one unit. The reads already deal in whole sets, but the writes do not. UpdateConfigurationData and UpdateConfigurationFileData each take one id and one value, so the caller has to supply the loop. That is tolerable in itself, but the loop hides a detail that the caller cannot control.

The detail is ModifiedOn. Both configuration methods evaluate DateTime.UtcNow while building the parameter object, which happens once per call. The comment on UpdateConfigurationData says as much: rows written one after another in the same pass get slightly different timestamps. The transaction makes the writes one unit for commit and rollback, yet the stored times do not show that the rows belong together, and neither signature offers a way to pass a time in.

Suppose a caller rewrites three configurations and the clock reads 10:00:00.100, 10:00:00.104 and 10:00:00.109 as the three calls are made. Under the present lines the parameter objects carry those three different values. Given the same three records as one set, the new method reads the clock once, at 10:00:00.100, and all three parameter objects carry that value. Looking up the rows of one pass then becomes an equality on ModifiedOn and no longer a guess at a time window.

The natural shape is an overload of each update that takes an IReadOnlyDictionary from id to value, followed by the same connection and transaction arguments. A dictionary suits these writes better than a plain sequence. Its keys are unique, so one call cannot write the same record twice, and the usual implementation is already in memory. A lazy sequence could still be reading from the very connection the updates run on, which is a bad surprise for a method that executes a command per element. The type lives in System.Collections.Generic, and IEnumerable in this class most likely relies on that same using, so I expect no new import.

The configuration overloads need to write a row with a time chosen outside the row. I move the existing bodies of the two configuration methods into private methods, WriteConfigurationData and WriteConfigurationFileData, which take modifiedOn as an argument. The public single-record methods pass DateTime.UtcNow, and the set overloads read it once before the loop and pass the same value for every entry. The parameter object keeps its property names Id, Configuration or Data, and ModifiedOn. That matters because, as the comment below it says, the same object also builds the query text.

The obvious alternative is an extra optional argument on the existing methods. That does not work cleanly here, because those methods sit under the ICryptoManagerRepository region, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. A public single-record overload with a time argument would compile, but it leaves the loop with the caller and also raises the question of what to do with a local or unspecified DateTime. Taking the time inside the set method avoids that question, since the value is always UTC.

Another option is to hand Dapper a list of parameter objects and let one Execute call run the statement for each. It would build the call text once, but QueryToExecuteFunction needs a parameter object to work from, so an empty set would need its own branch. Dapper still runs one command per element in that form, so the saving is probably small. Looping over the row-writing methods keeps one path for single and set writes.

For platform connection settings and platform connection files the set overloads simply loop over the existing single-record methods. Those methods take only an id and a value, so there is no shared time to thread through and no reason to split them. I still want these two overloads. A pass that covers all four kinds should not have to use sets for two of them and hand-written loops for the others.

One limit should be stated plainly. The time is shared within one set call, not across calls. Writing a set of configurations and then a set of configuration files gives two ModifiedOn values, one per set. That matches what is asked for, and the comment on each configuration overload says where its value comes from.

The edge cases are simple. An empty dictionary runs no command and leaves the transaction untouched. If a row fails halfway, the exception leaves the loop at once and nothing is committed here, so the caller's rollback also covers the rows written earlier in the same call, just as it would with a loop of its own. The overloads take three arguments where the single-record forms take four, so existing calls cannot become ambiguous.

The new overloads are public on the repository class, and the existing signatures are unchanged, so the interface is still satisfied. Code that holds only an ICryptoManagerRepository will not reach the set forms until the interface declares them too. That is a separate step in another file, and whether there are other implementations has to be checked before taking it. The header comment also needs adjusting, since it speaks of four update methods that each build their own call text.

A test should write two or more configurations through the set overload and check that every row has its own new content and the same ModifiedOn, and then do the same for configuration files. It should also roll back after a set write and find the old content still in place, and pass an empty set without error. For the single-record methods it is enough to pin that ModifiedOn falls between the UTC times read just before and just after the call. The platform overloads need only a check that each id receives its own value.

@@ -2,9 +2,10 @@
  * Reads and rewrites the stored configuration, configuration file, platform connection and
  * platform connection file records through named database functions. The four read methods call
  * GetList with an empty parameter object, so each function runs with no arguments and returns its
- * whole set. The four update methods open no connection of their own. Each builds the call text
- * with QueryToExecuteFunction and runs it on the caller's connection inside the caller's
- * transaction, so a caller can read the records and then write several of them back as one unit.
+ * whole set. The update methods open no connection of their own. Each call text is built with
+ * QueryToExecuteFunction and run on the caller's connection inside the caller's transaction, so a
+ * caller can read the records and then write several of them back as one unit. Every update takes
+ * either one record or a set of records keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,35 @@
 
     /// <summary>
     /// Configuration records are keyed by Guid, while the other three record kinds use int ids.
-    /// ModifiedOn is set to the UTC time of each call, so rows written one after another in the
-    /// same pass get slightly different timestamps.
+    /// ModifiedOn is set to the UTC time of each call, so rows written by separate calls get
+    /// slightly different timestamps. The overload for a set stamps all of its rows alike.
     /// </summary>
     public void UpdateConfigurationData(Guid id, string configuration, IDbConnection connection, IDbTransaction transaction)
     {
+        WriteConfigurationData(id, configuration, DateTime.UtcNow, connection, transaction);
+    }
+
+    /// <summary>
+    /// Writes every configuration in the set, keyed by record id, on the caller's transaction.
+    /// The UTC time is read once before the first row, so the whole set shares one ModifiedOn.
+    /// </summary>
+    public void UpdateConfigurationData(IReadOnlyDictionary<Guid, string> configurations, IDbConnection connection, IDbTransaction transaction)
+    {
+        var modifiedOn = DateTime.UtcNow;
+
+        foreach (var entry in configurations)
+        {
+            WriteConfigurationData(entry.Key, entry.Value, modifiedOn, connection, transaction);
+        }
+    }
+
+    private void WriteConfigurationData(Guid id, string configuration, DateTime modifiedOn, IDbConnection connection, IDbTransaction transaction)
+    {
         var parameters = new
         {
             Id = id,
             Configuration = configuration,
-            ModifiedOn = DateTime.UtcNow
+            ModifiedOn = modifiedOn
         };
 
         // The same anonymous object builds the query text and is bound by Execute, so its property
@@ -99,11 +119,30 @@
 
     public void UpdateConfigurationFileData(int id, byte[] data, IDbConnection connection, IDbTransaction transaction)
     {
+        WriteConfigurationFileData(id, data, DateTime.UtcNow, connection, transaction);
+    }
+
+    /// <summary>
+    /// Writes every configuration file in the set, keyed by record id, on the caller's transaction.
+    /// The UTC time is read once before the first row, so the whole set shares one ModifiedOn.
+    /// </summary>
+    public void UpdateConfigurationFileData(IReadOnlyDictionary<int, byte[]> files, IDbConnection connection, IDbTransaction transaction)
+    {
+        var modifiedOn = DateTime.UtcNow;
+
+        foreach (var entry in files)
+        {
+            WriteConfigurationFileData(entry.Key, entry.Value, modifiedOn, connection, transaction);
+        }
+    }
+
+    private void WriteConfigurationFileData(int id, byte[] data, DateTime modifiedOn, IDbConnection connection, IDbTransaction transaction)
+    {
         var parameters = new
         {
             Id = id,
             Data = data,
-            ModifiedOn = DateTime.UtcNow
+            ModifiedOn = modifiedOn
         };
 
         var query = QueryToExecuteFunction(UPDATE_CONFIGURATION_FILE_FOR_CRYPTO, parameters);
@@ -127,6 +166,18 @@
         connection.Execute(query, parameters, transaction);
     }
 
+    /// <summary>
+    /// Writes the settings of every platform connection in the set, keyed by record id, on the
+    /// caller's transaction.
+    /// </summary>
+    public void UpdatePlatformConnectionSettings(IReadOnlyDictionary<int, string> settings, IDbConnection connection, IDbTransaction transaction)
+    {
+        foreach (var entry in settings)
+        {
+            UpdatePlatformConnectionSettings(entry.Key, entry.Value, connection, transaction);
+        }
+    }
+
     public void UpdatePlatformConnectionFileData(int id, byte[] data, IDbConnection connection, IDbTransaction transaction)
     {
         var parameters = new
@@ -138,6 +189,18 @@
         var query = QueryToExecuteFunction(UPDATE_PLATFORM_CONNECTION_FILE_FOR_CRYPTO, parameters);
 
         connection.Execute(query, parameters, transaction);
+    }
+
+    /// <summary>
+    /// Writes every platform connection file in the set, keyed by record id, on the caller's
+    /// transaction.
+    /// </summary>
+    public void UpdatePlatformConnectionFileData(IReadOnlyDictionary<int, byte[]> files, IDbConnection connection, IDbTransaction transaction)
+    {
+        foreach (var entry in files)
+        {
+            UpdatePlatformConnectionFileData(entry.Key, entry.Value, connection, transaction);
+        }
     }
     #endregion
 }
